A clip's volume fades are stored and read back as plain frame counts, with no regard for how long the clip is. On a clip shorter than its two fades together, for instance after a speed-up or a trim, the fades overlap or run past the end. Let callers state the clip's length and get fades that fit inside it, in proportion. Calls that state no length must behave as now.

SetAudio takes a gain and two fade lengths and hands each positive frame count straight to the filter list; GetAudio parses the same counts back. Neither has any idea of how long the clip is, so nothing in this pair can notice that a fade in and a fade out together need more frames than the clip has. Frame counts do not shrink by themselves when a clip gets shorter, and a speed change is exactly such a case: the length computed just above divides the material's frames by the speed, while the fades stay as they were.

I want the rule to live here, next to the code that writes and reads the fades, since several callers go through this pair: the audio and media logic both store and read fades with it. The simplest form is a trailing optional length on both methods, with 0 meaning that no length is known, much as a speed of 0 already means the clip's own speed in GetSpeedPropertyLength. Existing calls then compile unchanged and take the same path. I prefer this to always fitting, because these methods receive only filters and numbers, and a guessed length would alter stored fades silently.

For the fitting itself I considered cutting each fade to the clip length on its own, but two fades of the full length would still overlap. Cutting only the fade out would favour one side for no reason. Scaling both by the same factor keeps the shape the user chose. I round the fade in and give the fade out whatever remains, so the two always add up to exactly the clip length and rounding can never push them one frame over.

Take fades of 60 and 30 frames on a clip of 45. Today SetAudio stores 60 and 30, which is 90 frames of fading. With the length given it stores 30 and 15. Fades of 50 and 25 on 40 frames become 27 and 13. Fades of 10 and 20 on 45 frames already fit and stay as they are. A single fade of 60 on 45 becomes 45 and the other stays 0. A very short fade beside a very long one may round to 0, and SetAudio then stores no filter for it, which seems right for less than half a frame. Negative counts are treated as 0 before adding, so they cannot hide an overlap.

Reading with a length only changes the returned values; the filters keep what was stored, so lengthening the clip again can bring the full fades back as long as nobody has saved the shortened ones. Callers still have to pass the length that is really played, which for a trimmed clip is less than the whole material. Tests should pin the examples above, the exact sum after rounding, and that omitting the length stores and returns 60 and 30 untouched.

@@ -43,6 +43,19 @@
             return (int)Math.Max(1, Math.Round(clip.RawModel.FpsLength / speed, MidpointRounding.AwayFromZero));
         }
 
+        /// <summary>Shortens fades that together outlast the clip, keeping their proportion; 60 and 30 frames on a clip of 45 give 30 and 15.</summary>
+        public static void FitFades(int clipLength, ref int fadeIn, ref int fadeOut)
+        {
+            fadeIn = Math.Max(0, fadeIn);
+            fadeOut = Math.Max(0, fadeOut);
+            double total = (double)fadeIn + fadeOut;
+            if (total <= clipLength)
+                return;
+            // the fade out takes the rest, so that rounding never makes the two overlap
+            fadeIn = (int)Math.Round(fadeIn * (clipLength / total), MidpointRounding.AwayFromZero);
+            fadeOut = clipLength - fadeIn;
+        }
+
         public static CommandModel Command(string name, object content)
         {
             var model = new CommandModel();
@@ -53,16 +66,22 @@
         /// <summary>What the engine is told of a clip.</summary>
         public static object Describe(AddClipContent c) => new { c.ID, c.TrackID, c.Index, c.BeginTime, c.EndTime, c.In, c.Out, c.Resource, c.MltService, c.PlaceholderMedia };
 
-        /// <summary>Volume ("volume": Gain) and fades ("volumefadein"/"volumefadeout": Frames) kept in a clip's filters.</summary>
-        public static void GetAudio(List<AddFilterContent> filters, out double gain, out int fadeIn, out int fadeOut)
+        /// <summary>Volume ("volume": Gain) and fades ("volumefadein"/"volumefadeout": Frames) kept in a clip's filters.
+        /// With the played length of the clip in frames (0 = not known) the fades returned fit into it; the filters stay as they are.</summary>
+        public static void GetAudio(List<AddFilterContent> filters, out double gain, out int fadeIn, out int fadeOut, int clipLength = 0)
         {
             gain = double.Parse(Value(filters, "volume", "Gain") ?? "1", CultureInfo.InvariantCulture);
             fadeIn = int.Parse(Value(filters, "volumefadein", "Frames") ?? "0");
             fadeOut = int.Parse(Value(filters, "volumefadeout", "Frames") ?? "0");
+            if (clipLength > 0)
+                FitFades(clipLength, ref fadeIn, ref fadeOut);
         }
 
-        public static void SetAudio(List<AddFilterContent> filters, double gain, int fadeIn, int fadeOut)
+        /// <summary>Keeps volume and fades in a clip's filters; with the played length of the clip in frames (0 = not known) the fades are fitted into it first.</summary>
+        public static void SetAudio(List<AddFilterContent> filters, double gain, int fadeIn, int fadeOut, int clipLength = 0)
         {
+            if (clipLength > 0)
+                FitFades(clipLength, ref fadeIn, ref fadeOut);
             Set(filters, "volume", "Gain", gain == 1 ? null : gain.ToString(CultureInfo.InvariantCulture));
             Set(filters, "volumefadein", "Frames", fadeIn > 0 ? fadeIn.ToString() : null);
             Set(filters, "volumefadeout", "Frames", fadeOut > 0 ? fadeOut.ToString() : null);
